On the printed insurance number reply, the check result is drawn as one unbroken line. A longer result runs past the right margin and can be cut off at the paper edge. It should continue on further lines within the value column, so the outcome stays readable, without running into the footer.

The value for Prüfergebnis is drawn with the DrawString call that takes only a start point, rand + einrueckung and zeile. That call knows nothing about the right margin, so the text goes on in one line for as long as it is. The check result is the one field here that probably holds explanatory text rather than a number or a date, and it is also what the reader most needs from the page.

I give this value a layout rectangle instead. It starts at the same point, ends at MarginBounds.Right and reaches down to MarginBounds.Bottom, and DrawString breaks lines inside it by itself. Splitting the text by hand with MeasureString would repeat what the library already does, and a smaller font would only move the limit. As the last field, Prüfergebnis has free space below it, so no other value has to move and zeile can stay where it is. The drawing goes into a small private method so that DruckeSeite remains a plain sequence of fields. The overview at the top of the file describes one line per field, so it has to mention the wrapping too.

Take margin bounds from 100 to 727 horizontally, which puts the value column at 250. A result 600 units wide now ends at 850, well beyond the margin. With the rectangle it has 477 units per line and takes two lines, both starting at 250. A result 300 units wide ends at 550 either way and stays on one line at the same position.

A very long text could still fill the space down to the bottom margin, where the footer presumably begins; that position is worth checking. LineLimit keeps a half-visible last line from being drawn, and EllipsisWord marks that text was left out. DruckeSeite is passed on as a print handler, so its signature stays as it is. A test should render a short and a long result to a bitmap and pin down that nothing is painted right of the margin and that the short one still takes a single line.

@@ -1,7 +1,8 @@
 /*
  * Prints one reply of the insurance number service as a single page of label and value pairs.
  * DruckeSeite draws the header first, then one line per field with the label at the left margin
- * and the value 150 units to the right, and the footer last. The shared zeile field carries the
+ * and the value 150 units to the right, and the footer last. Only the check result may wrap onto
+ * further lines within the value column. The shared zeile field carries the
  * vertical position from one step to the next.
  */
 using SOLRATIA.dakota.FunktionenCore;
@@ -58,6 +59,22 @@
             e.Graphics.DrawString(text, printFont9, Brushes.Black, e.MarginBounds.Right - breite, zeile);
         }
 
+        /// <summary>
+        /// Draws the check result at zeile, wrapped between links and the right margin. Text that
+        /// does not fit above the bottom margin ends in an ellipsis. zeile is left unchanged.
+        /// </summary>
+        private void DruckePruefErgebnis(PrintPageEventArgs e, int links)
+        {
+            Rectangle rect = new Rectangle(links, zeile, e.MarginBounds.Right - links, e.MarginBounds.Bottom - zeile);
+            using (StringFormat format = new StringFormat())
+            {
+                // Only whole lines are drawn, never one cut off at the lower edge.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.PruefErgebnis, printFont9, Brushes.Black, rect, format);
+            }
+        }
+
         public void DruckeSeite(object sender, PrintPageEventArgs e)
         {
             DruckeKopfzeile(e);
@@ -111,7 +128,7 @@
 
             e.Graphics.DrawString("Prüfergebnis:", printFont9, Brushes.Black, rand, zeile);
             // The last field does not advance zeile, because the footer sets its own position.
-            e.Graphics.DrawString(RueckgemeldeteVersicherungsNummer.PruefErgebnis, printFont9, Brushes.Black, rand + einrueckung, zeile);
+            DruckePruefErgebnis(e, rand + einrueckung);
 
             DruckeFusszeile(e);
 
